The protector only converts an object to a protected Base64 string and back. Every place that wants to keep settings between runs must therefore write its own file code. A crash or full disk in the middle of a write can leave a truncated file, and the next read then quietly yields null, so the saved settings are lost. The class should be able to save an object straight to a file path and load it back. A failed save must leave the previous file untouched. A missing, unreadable or corrupt file should load as null, the same way GetData treats bad input.

Today the class has two public entry points. GetString serializes an object and wraps it in two DPAPI layers: the inner one uses a random 32-byte salt as entropy and the outer one uses none. The result is a Base64 string. GetData takes such a string and returns the object. It returns null for blank input, and its catch block also returns null for any failure along the way. Where that string ends up is left entirely to the caller, even though saving it to disk is clearly the main reason the class exists: protecting data for the current user only makes sense if the data outlives the process.

Storage at the call sites has two costs. Each caller has to repeat the same few lines of file handling. More importantly, each one has to get crash safety right, and a naive File.WriteAllText on the live path does not. If the process dies halfway through, the file holds a partial Base64 string. On the next start, GetData either fails to decode it or fails to unprotect it, swallows the exception and returns null. The user's settings are gone with no sign of why.

I plan to add two static methods beside the existing pair: SaveToFile(T data, string path) and LoadFromFile(string path). SaveToFile calls GetString, so the protection and the string format stay exactly as they are. It writes the text to a temporary file next to the target, built as the path plus a fixed ".tmp" suffix. It then swaps that file into place, using File.Replace when the target already exists and File.Move when it does not. The temporary file sits in the same directory, so the swap never crosses volumes. If the write throws, the original file has not been touched yet.

LoadFromFile mirrors the null-on-failure contract of GetData. A blank path or a file that does not exist returns null. Read errors, such as a locked or inaccessible file, are caught and also return null. The text that is read goes straight to GetData, which already handles whitespace-only content, bad Base64 and data protected for another user.

I considered taking a Stream instead of a path, which would fit the MemoryStream style of the existing code. But a stream cannot give the write-then-swap guarantee, because the swap is the whole point and it needs a real path. I also considered leaving file handling to callers with a documented pattern, but that keeps the duplication and the fragile writes in place. ASCII is enough as the file encoding because Base64 output contains only ASCII characters. It also avoids a byte-order mark that another reader might trip over.

There are a few edge cases. A null or blank path in SaveToFile would otherwise become just ".tmp" and write into the working directory, so it throws an ArgumentException instead. A stale temporary file left by an earlier crash is simply overwritten by the next save. Exceptions from GetString itself still propagate from SaveToFile unchanged, because a save that silently does nothing would be worse than a loud one. GetString and GetData keep their signatures and behaviour, so any existing caller is unaffected.

For example, LoadFromFile on a path that does not exist returns null without touching DPAPI. Today the equivalent caller code would probably throw FileNotFoundException from File.ReadAllText unless it checked first. Now take a settings file that already holds a valid string, and a save that fails while writing. With the present approach of writing directly to the path, the next read returns null. With SaveToFile, only the ".tmp" file is damaged, and LoadFromFile still returns the old object. The header comment gets one sentence describing the new pair, so that it still covers what the class offers.

A test should pin down the following. Saving and then loading an object round-trips it. Saving over an existing file replaces its contents and leaves no ".tmp" file behind. Loading a missing file, an empty file or a file of random text returns null. A blank path passed to SaveToFile throws rather than writing somewhere unexpected.

@@ -3,6 +3,8 @@
  * for the current user. GetString serializes the object, encrypts it using a fresh random salt as
  * entropy, wraps salt and ciphertext in a UserData, then serializes and encrypts that wrapper
  * without entropy. GetData undoes the outer layer first to recover the salt, then the inner one.
+ * SaveToFile writes that string to a file without ever leaving a half-written target behind, and
+ * LoadFromFile reads it back through GetData.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
     {
         private byte[] Salt { get; set; }
         private byte[] Data { get; set; }
+
+        private const string TempSuffix = ".tmp";
 
         public static string GetString(T data)
         {
@@ -38,6 +42,21 @@
             // The outer layer has no entropy, so GetData can open it without knowing the salt.
             return Convert.ToBase64String(ProtectedData.Protect(ms.ToArray(),
                 null, DataProtectionScope.CurrentUser));
+        }
+
+        public static void SaveToFile(T data, string path)
+        {
+            if(string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("A file path is required.", "path");
+
+            string text = GetString(data);
+            // Write beside the target first, so a failed write leaves the old file intact.
+            string tempPath = path + TempSuffix;
+            File.WriteAllText(tempPath, text, Encoding.ASCII);
+            if(File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
 
         public static T GetData(string dataString)
@@ -66,5 +85,23 @@
             // null.
             return null;
         }
+
+        public static T LoadFromFile(string path)
+        {
+            // A missing or unreadable file yields null, just like bad input to GetData.
+            if(string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                return null;
+
+            string text;
+            try
+            {
+                text = File.ReadAllText(path, Encoding.ASCII);
+            }
+            catch
+            {
+                return null;
+            }
+            return GetData(text);
+        }
     }
 }
